During a fight there is no direct way to learn how many of its secondary objectives are already done, counting both this attempt and stars kept from earlier ones. Make that number available from the objectives manager, so a progress display need not work it out itself.

The manager drives the reward passes, but it offers no summary of progress. Code that wants to say "two of three done" has to loop over CollectionCurrentFightSecObj, as ScoringManager already takes that collection, and combine two sources: the attempt flag on each objective and the stars stored in the fight's ObjCollection. SecondaryObjective already looks up its own stored stars through CurrentFightMode, so the second source is easy to forget when counting from outside.

I want the count to live here as a plain read, GetCompletedObjectivesCount, computed on demand. Keeping a running counter inside the reward passes is the alternative, but it would need resetting for every fight and would miss stars carried over from before. Counting on demand has neither problem and leaves the reward passes alone. An objective counts once if IsConditionAchievedThisAttempt is true or its stored value is above zero, so repeating an old success does not count twice.

Take a fight with objectives A, B and C, where ObjCollection holds 2 for A and 0 for B and has no entry for C. Today nothing in the manager answers the question. With the new method the result is 1 at the start, 2 once B is achieved in this attempt, and still 2 if A is achieved again. If C is then achieved, the result is 3, although it has no stored entry.

The edge cases are a missing collection and missing stored stars. Before any fight is set up the collection is probably null, so the method returns 0 there. A null ObjCollection, or one without the key, means only the attempt flag decides; checking ContainsKey first keeps the indexer from throwing. A fight without objectives should give 0 as long as its collection is empty, which still has to be checked in the setup code. A test should pin down the A, B, C sequence, the null ObjCollection case and the call before the first fight.

@@ -6,7 +6,8 @@
  * detaches their event handlers. Each CalculateReward pass handles one fight-end condition,
  * running the objective's check and awarding it on first completion. NO_CONDITION objectives call
  * CalculateRewardNoConditionObjectives themselves, and the reward passes treat the literal "NULL"
- * in ObjectiveKeys as a fight without objectives.
+ * in ObjectiveKeys as a fight without objectives. GetCompletedObjectivesCount reports how many of
+ * the current fight's objectives are done, in this attempt or an earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,6 +136,29 @@
 		}
 		else
 			return;
+	}
+
+	//-------------------------------------------------------
+	/// <summary>
+	/// Counts the current fight's objectives that were achieved in this attempt or that already
+	/// have stored stars. Each objective counts once.
+	/// </summary>
+	public int GetCompletedObjectivesCount()
+	{
+		if(m_CollectionCurrentFightSecondaryObjectives == null)
+			return 0;
+
+		int l_Count = 0;
+		foreach(KeyValuePair<string, SecondaryObjective> l_Item in m_CollectionCurrentFightSecondaryObjectives)
+		{
+			bool l_HasStoredStars = m_CurrentFightMode.ObjCollection != null
+									&& m_CurrentFightMode.ObjCollection.ContainsKey(l_Item.Key)
+									&& m_CurrentFightMode.ObjCollection[l_Item.Key] > 0;
+
+			if(l_Item.Value.IsConditionAchievedThisAttempt || l_HasStoredStars)
+				l_Count++;
+		}
+		return l_Count;
 	}
 
 	//-------------------------------------------------------
